When the ball goes through a ring, the arc and centre-mark checks use where the ball is at the end of that frame. By then it is already past the ring, and a turning ring has turned for the whole frame. At a low or uneven frame rate, or with a fast-spinning ring, a ball that truly went through its own colour can be judged off the arc or off the centre. Passes should be judged at the point where the ball actually crossed the ring's plane. The result must not depend on frame timing.

Today `Update` turns the obstacle when `m_bMotion` is set. It then takes the ball's position in the obstacle's space, calls `OnPlayerApproach`, and returns while `local.z > 0`. On the first frame where `local.z` is zero or less, it sets `m_bPass` and hands that same `local` to `OnPlayerCross`. `OnPlayerCross` turns `local.x` and `local.y` into an angle with `Vector3.SignedAngle` about `Vector3.forward`. That angle picks the arc through `CheckAngleInArea` and decides the centre hit by comparing it against `unit.AngleStart + unit.AngleCurrent / 2` within `CENTER_ANGLE`.

The weak point is which sample gets judged. It is the first one behind the plane, and that can be almost a whole frame's travel past it. Two things move during that frame. The ball may drift sideways. The ring, if it is in motion, has been turned by `CurrentLevelRotate * Time.deltaTime` before the sample is taken. Both shift the measured angle away from where the ball really passed through the ring. The shift grows with the frame time, so the same throw can pass at a steady rate and fail during a hitch.

Here is an example with made-up numbers. A ring turns at 180 degrees a second and a frame lasts 1/30 s, so the ring turns 6 degrees in that frame. On the last frame in front, the ball sits at local z 0.1 at an angle of 40 degrees. On the next frame it is at z -0.5, and because the ring turned under it, its local angle is 34. Today the judgement uses 34. The ball really crossed one sixth of the way through that frame, at about 39. Say the own-colour arc starts at 35 and its centre is at 45. The present code declares a death at 34. The crossing point, 39, is inside the arc and within the 8-degree centre window, so it should have been a pass that counts as a centre hit.

The fix is to remember the ball's local position from the last frame it was still in front. On the crossing frame, I work out where between that sample and the current one it met the plane z = 0, and hand that point to `OnPlayerCross`. The fraction is `before.z / (before.z - after.z)`. Since `before.z` is positive and `after.z` is zero or negative, this lies in (0, 1]. In the example it is 0.1 / 0.6, one sixth.

The obvious shortcut is to lerp the two local vectors straight across. That cuts along the chord between the two positions, and the angle of a chord point is not the angle interpolated by the same fraction. This matters most for the turning ring, where the ball's local angle sweeps around the axis rather than moving in a line. So I split each sample into an angle from `Mathf.Atan2` and a distance from the axis. I interpolate the angle with `Mathf.LerpAngle`, so a pair like 355 and 3 goes the short way around the seam, and the distance with `Mathf.Lerp`. Then I rebuild a point on the plane with `Quaternion.Euler(0, 0, angle) * Vector3.right * radius`. That rotation maps right to (cos, sin, 0), which matches the sign that `SignedAngle` about `Vector3.forward` gives back in `OnPlayerCross`. The arc and centre checks therefore read the interpolated angle unchanged.

I considered interpolating world positions and the obstacle's rotation separately. That needs the previous rotation stored as well and gives nothing extra. A sample in the obstacle's space already carries the rotation it was taken under, so interpolating local samples follows the turning ring by itself.

The helper only needs the two samples, so I make it a private static method. It does not touch the obstacle's state. `OnPlayerCross` keeps its signature, so the helix subclass that overrides it still compiles. It now receives the crossing point instead of the overshot sample, which is the same correction for it. `OnPlayerApproach` still gets the raw sample every frame, including the crossing frame, as it does now. Its callers probably use that for steering rather than judging, so I leave it alone.

There are edge cases. If an obstacle's first checked sample is already behind the plane, there is nothing in front to interpolate from. Then I fall back to the current sample, exactly as today. The same holds if the ball reappears behind it after being gone. So the present outcome for an obstacle spawned or met behind the ball stays as it is.

Another edge case is a stale sample. While the player is missing or inactive, the early return now also forgets the stored sample, so a position from before the ball vanished is never paired with one from after. The `m_bPass` case shares that early return. Clearing the flag there is harmless, because that obstacle never judges again.

A ball passing almost exactly through the axis has no meaningful angle in either sample. `Atan2(0, 0)` gives 0 and the interpolated distance is tiny, which behaves no worse than `SignedAngle` on a near-zero vector does today. If the ring turns more than 180 degrees between two frames, `LerpAngle` takes the shorter way, which may be wrong. That needs a multi-second hitch on a fast ring, and the present code is just as lost there.

Besides the two fields and the changed `Update`, the summary of `OnPlayerCross` needs mending. It says the ball's angle picks the arc, and it should now say the angle where the ball went through the plane. The comment at the early return and the one at the call explain why the sample is dropped and why the crossing point is passed. Nothing in `SuperAwake`, the arc layout, the score or power calls, the removal from `List_CurrentObstacle`, or the vibration and game-over path changes. Callers that read `m_Circles` or add the component see the same results.

A test should move the ball in two steps across a turning ring. The step before should be in front of an own-colour arc's edge and the step after just outside it, and the test should check that the pass counts. A mirror case should place the plane crossing outside the arc while the later sample falls inside, and check that it is a death. A third case should put the crossing within `CENTER_ANGLE` of an arc's centre while the later sample is outside that window, and check that power rises. Finally, a ball first seen behind an obstacle should still be judged from that sample, to pin down the fallback.

@@ -22,6 +22,12 @@
 
     protected bool m_bMotion = false;
     protected bool m_bPass = false;
+
+    /// <summary>
+    /// The ball's position in this obstacle's space on the last frame it was still in front of it
+    /// </summary>
+    Vector3 m_LastLocal;
+    bool m_bHasLast = false;
 
     void Awake()
     {
@@ -78,14 +84,23 @@
 
         PlayerBall player = PlayerBall.Instance;
         if (m_bPass || player == null || !player.gameObject.activeSelf)
+        {
+            // A sample from before the ball went away says nothing about where it comes back.
+            m_bHasLast = false;
             return;
+        }
         // The obstacle faces the player, so the ball has crossed it once it is behind its plane.
         Vector3 local = transform.InverseTransformPoint(player.transform.position);
         OnPlayerApproach(player, local);
         if (local.z > 0)
+        {
+            m_LastLocal = local;
+            m_bHasLast = true;
             return;
+        }
         m_bPass = true;
-        OnPlayerCross(local);
+        // Judged where the ball went through the plane, not where this frame left it behind it.
+        OnPlayerCross(m_bHasLast ? CrossPoint(m_LastLocal, local) : local);
     }
 
     /// <summary>
@@ -96,7 +111,24 @@
     }
 
     /// <summary>
-    /// 玩家穿过: the ball's angle about the obstacle's axis picks the arc under it.
+    /// Where the ball went through the plane z = 0 between two samples in this obstacle's space,
+    /// the first in front of it and the second on or behind it. Angle and distance from the axis
+    /// are interpolated apart, so a ring that turned between the samples is followed round rather
+    /// than cut across.
+    /// </summary>
+    static Vector3 CrossPoint(Vector3 before, Vector3 after)
+    {
+        float depth = before.z - after.z;
+        float t = depth > 0 ? before.z / depth : 1;
+        float angleBefore = Mathf.Atan2(before.y, before.x) * Mathf.Rad2Deg;
+        float angleAfter = Mathf.Atan2(after.y, after.x) * Mathf.Rad2Deg;
+        float angle = Mathf.LerpAngle(angleBefore, angleAfter, t);
+        float radius = Mathf.Lerp(new Vector2(before.x, before.y).magnitude, new Vector2(after.x, after.y).magnitude, t);
+        return Quaternion.Euler(0, 0, angle) * Vector3.right * radius;
+    }
+
+    /// <summary>
+    /// 玩家穿过: the ball's angle about the obstacle's axis, where it went through the plane, picks the arc under it.
     /// </summary>
     protected virtual void OnPlayerCross(Vector3 local)
     {
